The ledger can only say what a counterparty or an account stands at over every row ever written. Each row carries a date, but the balances ignore it, so month-end figures or a period's opening and closing amounts cannot be obtained.

We want balances as of a chosen moment. For both counterparties and accounts, we also want a period summary with the opening balance, increases, decreases and closing balance. A row dated exactly on a boundary must belong to the later period only, so consecutive periods join up. Requests without a moment must keep returning what they return today.

All three balance queries have the same shape: take every row in the table, narrow to one party or group by owner, and sum Amount. Nothing in them looks at DateUtc, although both the debt rows and the money rows have it. The answer is therefore always the sum of everything saved so far, including rows dated after the moment someone is interested in.

That is fine for a current figure but useless for accounting by period. To know where an account stood at the end of March, a caller has to bypass this class and sum rows itself, repeating the sign convention and choosing its own boundary rule. The class describes itself as the place where balances are recalculated each time, so a balance as of a date belongs here. Since no running totals are stored, a past balance is just the same sum over fewer rows.

Take an account with +100 on 10 March, -30 on 20 March and +50 on 5 April. The present AccountBalancesAsync gives 120 whichever month is being closed. With a cut-off of 1 April 00:00 UTC, the new query leaves out the April row and gives 70. Without a cut-off it still gives 120, because the helper then returns the whole set with no filter.

I make the cut-off exclusive: a row counts only if its date is strictly before the given moment. An inclusive rule reads naturally for "as of", but it forces callers to invent a last instant of the month, and a row sitting exactly on midnight would be counted in two adjoining periods. With the strict comparison, a row dated exactly 1 April 00:00 is outside March and inside April, and the same value serves as the end of one and the start of the other.

The existing methods take the cancellation token as their last argument, and the controllers pass it positionally, as in CounterpartyBalancesAsync(ct) and CounterpartyBalanceAsync(id, ct). I therefore put the optional moment after the token. Token-last is the more usual order, but moving it would break those calls. Separate methods for the dated variants would keep the order yet duplicate three queries that differ only in their source rows.

Two cut-off balances would already give a period's opening and closing amounts, but not how much came in and went out, since their difference is only the net. For that I add a turnover query for each ledger, which first restricts to rows before the end of the period and then splits them: rows before the start make up the opening, and the rest go into increases or decreases by sign. Decreases are reported as positive numbers, so the closing amount is opening plus increases minus decreases.

For the same account and a period from 15 March to 1 April, the turnover is opening 100, increase 0, decrease 30 and closing 70. The closing equals the balance with a 1 April cut-off, as it must: both start from the same filtered rows, and every row lands in exactly one of the three sums or is zero. Today the only figure available for that account is 120, with no breakdown at all.

Doing it in one grouped query rather than several calls matters for consistency as well as cost. If the opening and the movements came from separate statements, a row saved in between could appear in one and not the other. Conditional sums inside the grouping should translate to ordinary SQL, though the translation and the date comparison still have to be checked against the configured database provider. The result record is built only in the final dictionary selector, so the provider never needs to understand it.

Absent keys need care. A party whose first entry falls on or after the cut-off is now missing from the dated dictionary even though it has entries, so the comment about treating a missing key as zero has to say that. The reverse also holds for turnovers: an owner with an opening balance but no movement in the period still appears, with zero increase and decrease, which is what a period report needs. The single-party query keeps summing to 0 when nothing matches.

Cancellations fit this model. The inventory controller reverses a document by writing opposite rows dated at the time of the cancellation, so a past balance keeps the original effect and the reversal shows up in the period in which it happens. It also means increases and decreases are purely by sign: a reversed payment counts as an increase, not as a smaller decrease. I leave it that way, because netting by document would be a different report.

Tests should pin the boundary first: a row exactly at the cut-off is left out, and one just before it is included. Next, the three existing calls without a moment should return full sums. For turnovers, a test should cover an owner with only earlier rows, one with only later rows who must be absent, and mixed signs within the period, and should assert that one period's closing equals the next one's opening for an owner present in both. The moments are expected in UTC, as the parameter names say.

@@ -3,6 +3,8 @@
  * balances by summing those rows on each query and never stores running totals. The two Add
  * methods only stage entities on the context and never save. Rows become visible to the balance
  * queries only after the caller saves its unit of work.
+ * Balances can also be taken as of a moment. Only rows dated strictly before it are summed, so
+ * the end of one period can serve as the start of the next.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvalix.Api.Data;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Vahid mühasibat ledgeri. Bütün puldan/borcdan keçən fakt bura yazılır;
-/// balanslar (hesab və kontragent) hər dəfə yenidən hesablanır.
+/// balanslar (hesab və kontragent) hər dəfə yenidən hesablanır,
+/// lazım olduqda verilmiş an və ya dövr üzrə.
 /// </summary>
 public sealed class Ledger(NorvalixDbContext db)
 {
@@ -21,6 +24,12 @@
     /// whoever owns the transaction.
     /// </summary>
     private readonly NorvalixDbContext _db = db;
+
+    /// <summary>Dövr üzrə dövriyyə; azalma müsbət ədəd kimi verilir.</summary>
+    public sealed record PeriodTurnover(decimal Opening, decimal Increase, decimal Decrease)
+    {
+        public decimal Closing => Opening + Increase - Decrease;
+    }
 
     /// <summary>Pul hərəkətini qeyd edir.</summary>
     public MoneyTransaction AddMoney(
@@ -70,30 +79,72 @@
     }
 
     /// <summary>Bütün kontragentlərin borc balansları (party id → balans).</summary>
-    public async Task<Dictionary<Guid, decimal>> CounterpartyBalancesAsync(CancellationToken ct)
+    public async Task<Dictionary<Guid, decimal>> CounterpartyBalancesAsync(
+        CancellationToken ct, DateTimeOffset? beforeUtc = null)
     {
-        // Parties with no debt entries are absent from the dictionary, so a lookup should treat a
-        // missing key as zero.
-        return await _db.DebtEntries
+        // Parties with no debt entries, or none before the given moment, are absent from the
+        // dictionary, so a lookup should treat a missing key as zero.
+        return await DebtsBefore(beforeUtc)
             .GroupBy(d => d.CounterpartyId)
             .Select(g => new { g.Key, Sum = g.Sum(d => d.Amount) })
             .ToDictionaryAsync(x => x.Key, x => x.Sum, ct);
     }
 
-    public async Task<decimal> CounterpartyBalanceAsync(Guid counterpartyId, CancellationToken ct)
+    public async Task<decimal> CounterpartyBalanceAsync(
+        Guid counterpartyId, CancellationToken ct, DateTimeOffset? beforeUtc = null)
     {
         // This sums a single party's entries. With no entries, the result is 0.
-        return await _db.DebtEntries.Where(d => d.CounterpartyId == counterpartyId).SumAsync(d => d.Amount, ct);
+        return await DebtsBefore(beforeUtc).Where(d => d.CounterpartyId == counterpartyId).SumAsync(d => d.Amount, ct);
     }
 
     /// <summary>Bütün hesabların balansları (account id → balans), pul ledgerindən.</summary>
-    public async Task<Dictionary<Guid, decimal>> AccountBalancesAsync(CancellationToken ct)
+    public async Task<Dictionary<Guid, decimal>> AccountBalancesAsync(
+        CancellationToken ct, DateTimeOffset? beforeUtc = null)
     {
         // Each account's balance is the signed sum of its transactions. For example, +100 and -30
         // give 70. Accounts without transactions are missing from the result.
-        return await _db.MoneyTransactions
+        return await MoneyBefore(beforeUtc)
             .GroupBy(t => t.AccountId)
             .Select(g => new { g.Key, Sum = g.Sum(t => t.Amount) })
             .ToDictionaryAsync(x => x.Key, x => x.Sum, ct);
     }
+
+    /// <summary>Kontragentlərin dövr üzrə dövriyyəsi; dövr [fromUtc, toUtc) aralığıdır.</summary>
+    public async Task<Dictionary<Guid, PeriodTurnover>> CounterpartyTurnoversAsync(
+        DateTimeOffset fromUtc, DateTimeOffset toUtc, CancellationToken ct)
+    {
+        return await DebtsBefore(toUtc)
+            .GroupBy(d => d.CounterpartyId)
+            .Select(g => new
+            {
+                g.Key,
+                Opening = g.Sum(d => d.DateUtc < fromUtc ? d.Amount : 0m),
+                Increase = g.Sum(d => d.DateUtc >= fromUtc && d.Amount > 0m ? d.Amount : 0m),
+                Decrease = g.Sum(d => d.DateUtc >= fromUtc && d.Amount < 0m ? -d.Amount : 0m)
+            })
+            .ToDictionaryAsync(x => x.Key, x => new PeriodTurnover(x.Opening, x.Increase, x.Decrease), ct);
+    }
+
+    /// <summary>Hesabların dövr üzrə dövriyyəsi; dövr [fromUtc, toUtc) aralığıdır.</summary>
+    public async Task<Dictionary<Guid, PeriodTurnover>> AccountTurnoversAsync(
+        DateTimeOffset fromUtc, DateTimeOffset toUtc, CancellationToken ct)
+    {
+        return await MoneyBefore(toUtc)
+            .GroupBy(t => t.AccountId)
+            .Select(g => new
+            {
+                g.Key,
+                Opening = g.Sum(t => t.DateUtc < fromUtc ? t.Amount : 0m),
+                Increase = g.Sum(t => t.DateUtc >= fromUtc && t.Amount > 0m ? t.Amount : 0m),
+                Decrease = g.Sum(t => t.DateUtc >= fromUtc && t.Amount < 0m ? -t.Amount : 0m)
+            })
+            .ToDictionaryAsync(x => x.Key, x => new PeriodTurnover(x.Opening, x.Increase, x.Decrease), ct);
+    }
+
+    // Without a moment, both helpers return every row. A row dated exactly at it is left out.
+    private IQueryable<DebtEntry> DebtsBefore(DateTimeOffset? beforeUtc) =>
+        beforeUtc is null ? _db.DebtEntries : _db.DebtEntries.Where(d => d.DateUtc < beforeUtc);
+
+    private IQueryable<MoneyTransaction> MoneyBefore(DateTimeOffset? beforeUtc) =>
+        beforeUtc is null ? _db.MoneyTransactions : _db.MoneyTransactions.Where(t => t.DateUtc < beforeUtc);
 }
